A shading pattern can only be placed by assigning a complete matrix. To shift, scale or turn a gradient that already has a placement, a caller has to read the matrix, allow for it being null, work out the product by hand and assign the result. Altering the matrix that was read has no effect on the pattern. Let callers move, scale, rotate or combine a further matrix with the current placement, measured in the parent's coordinates, and reject a null matrix when combining. Also let the matrix be given when the pattern is created. Existing construction and matrix assignment must behave as now.

The Matrix property is the only means of placing a shading, and it deals in whole matrices. The setter takes M11, M12, M21, M22, TX and TY from the value it is given, puts them into a PdfCosArray and stores that under PdfNames.Matrix. That is fine when the final placement is known up front, but it gives no help to code that wants to adjust a placement already there.

The getter makes this more awkward in two ways. It begins with a null returnValue and only fills it when the dictionary holds an array, so a pattern that has never been placed reports null, not an identity matrix. When there is an array, it builds a new PdfMatrix from the numbers. The object handed back therefore has no link to the stored entry, and altering it changes nothing in the pattern without any sign that the change was lost.

So every caller who wants to nudge a gradient needs a null check, a correct six-term matrix product and an assignment. The product is the part most likely to go wrong, because the order of the operands matters and a reversed order still looks right for simple cases such as two translations. The pattern owns the matrix and its number order, so the arithmetic belongs here.

I want four operations: TranslateTransform, ScaleTransform, RotateTransform and MultiplyTransform. The first three only build a matrix and pass it to MultiplyTransform, so there is a single place where the product is written and a single order to get right. MultiplyTransform stores its result through the Matrix setter, which means the dictionary is still filled by the same code as before and the array layout cannot drift between two writers.

The order has to be settled deliberately. The matrix maps pattern coordinates to the parent's, and the numbers are kept in a b c d e f order, so a point is treated as a row on the left of the matrix. Putting the new matrix on the right applies it after the existing one, in the parent's units. That is what someone means by moving a gradient five units to the right on a page. The other order would measure the distance in the pattern's own units, so an earlier scale would quietly stretch it.

Take a pattern whose matrix is 2 0 0 2 10 20. Today, reading Matrix and adding 5 to the horizontal offset of the returned object, assuming that member can be set, leaves the stored array at 2 0 0 2 10 20. With TranslateTransform(5, 0) the fifth value becomes 10 * 1 + 20 * 0 + 5, so the array holds 2 0 0 2 15 20. The reversed order would have given 20 for that value, because the distance would have been doubled by the scale.

Calling RotateTransform(90) on that result is a good second check, since it touches every term. The rotation is 0 1 -1 0 0 0, and the product comes to 0 2 -2 0 -20 15. The origin of the pattern, which sat at 15, 20 in the parent, ends up at -20, 15, which is a quarter turn counterclockwise about the parent's origin when the y axis points up. The comment on the method states that direction and centre, because both are easy to assume wrongly.

An unplaced pattern needs its own branch. The getter gives null there, and combining any matrix with the identity gives that matrix, so MultiplyTransform simply assigns its argument. The setter copies the six numbers out, so the pattern does not hold on to the caller's object. TranslateTransform(5, 0) on a fresh pattern then stores 1 0 0 1 5 0. I would rather keep null as the reported value than make the getter return an identity matrix, since existing code may test for it and the written dictionary would be at risk of gaining an entry it does not have now.

Rotation has a small numerical trap. Math.Cos of ninety degrees in radians is about 6E-17, not zero, and I do not want such residue landing in the file, where the number writer would probably either print a long tail or fall into exponent form. That formatting still has to be checked, but rounding the sine and cosine to 12 decimals removes the residue for quarter turns and costs nothing that matters at page scale. It does not promise tidy output for every possible angle.

For bad arguments I keep to what the property already does. A null passed to MultiplyTransform is a mistake, not a request to clear the placement, so it raises ArgumentNullException; clearing remains a matter of assigning null to Matrix. A scale factor of zero collapses the pattern, but the setter already accepts any six numbers without judging them, so I leave that to the caller instead of making one route stricter than the other.

A constructor taking a shading and a matrix rounds this off, because placement is often known when the pattern is built. It chains to the one-argument constructor and assigns Matrix, so both values pass through their setters, and a null matrix means the same as assigning null. The SVG style helper creates its pattern with the shading alone; that call still binds to the one-argument constructor and gets an unplaced pattern. The comments around Matrix should also say that null stands for the identity and that the returned object is a copy, since those two facts are what send people to the new methods.

Tests should pin the six numbers, not just the fact that something changed. I would cover a translation on an unplaced pattern, the 2 0 0 2 10 20 case above followed by the quarter turn, and a scale applied after a translation, where the offsets must grow with the factors. Beyond those, MultiplyTransform with null should throw and leave the stored matrix alone, and changing a matrix after handing it over should not affect the pattern.

@@ -6,13 +6,16 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Shading pattern class.
+    /// Shading pattern class. The shading is placed by the pattern matrix, which can be assigned as
+    /// a whole or adjusted step by step with the transform methods. Each step is applied after the
+    /// current matrix, so it is measured in the coordinate system of the pattern's parent.
     /// </summary>
     public class PdfShadingPattern : PdfPattern
     {
         /// <summary>
         /// This plain dictionary, not a stream, is what gets written for the pattern; the Shading
-        /// and Matrix setters keep it in step with their values.
+        /// and Matrix setters keep it in step with their values. The transform methods store their
+        /// result through the Matrix setter.
         /// </summary>
         private PdfCosDictionaryContainer patternDictionary;
         private PdfShading shading;
@@ -37,6 +40,16 @@
             // The call goes through the property setter, so the Shading entry in the dictionary is
             // filled in as well.
             Shading = shading;
+        }
+
+        /// <summary>
+        /// Pattern class constructor.
+        /// </summary>
+        /// <param name="shading">PDF shading used by the pattern.</param>
+        /// <param name="matrix">Matrix that places the shading in the pattern's parent, or null for none.</param>
+        public PdfShadingPattern(PdfShading shading, PdfMatrix matrix) : this(shading)
+        {
+            Matrix = matrix;
         }
 
         internal override PdfCosDictionaryContainer PatternDictionary
@@ -75,17 +88,19 @@
 
         /// <summary>
         /// Gets or sets a pattern matrix, which maps the pattern's internal coordinate system to the default coordinate system of the pattern's parent.
+        /// Null means that no matrix is set, which has the effect of the identity matrix.
         /// </summary>
         public PdfMatrix Matrix
         {
             get
             {
+                // MultiplyTransform relies on null to recognise a pattern without a matrix.
                 PdfMatrix returnValue = null;
                 PdfCosArray matrixArray = patternDictionary[PdfNames.Matrix] as PdfCosArray;
                 if (matrixArray != null)
                 {
                     // The array is read as six numbers in a b c d e f order, matching the order
-                    // the setter writes.
+                    // the setter writes. The result is a copy: changing it does not change the pattern.
                     double[] matrixValues = matrixArray.ToDoubleArray();
                     returnValue = new PdfMatrix(matrixValues);
                 }
@@ -102,5 +117,63 @@
                 patternDictionary[PdfNames.Matrix] = matrixArray;
             }
         }
+
+        /// <summary>
+        /// Moves the shading by the given distances along the axes of the pattern's parent.
+        /// </summary>
+        public void TranslateTransform(double tx, double ty)
+        {
+            MultiplyTransform(new PdfMatrix(new double[] { 1, 0, 0, 1, tx, ty }));
+        }
+
+        /// <summary>
+        /// Scales the shading by the given factors about the origin of the pattern's parent.
+        /// </summary>
+        public void ScaleTransform(double sx, double sy)
+        {
+            MultiplyTransform(new PdfMatrix(new double[] { sx, 0, 0, sy, 0, 0 }));
+        }
+
+        /// <summary>
+        /// Rotates the shading about the origin of the pattern's parent. The angle is in degrees,
+        /// counterclockwise when the y axis points up.
+        /// </summary>
+        public void RotateTransform(double angle)
+        {
+            double radians = angle * Math.PI / 180;
+            // Rounding turns the near-zero results of quarter turns into exact zeros.
+            double cos = Math.Round(Math.Cos(radians), 12);
+            double sin = Math.Round(Math.Sin(radians), 12);
+            MultiplyTransform(new PdfMatrix(new double[] { cos, sin, -sin, cos, 0, 0 }));
+        }
+
+        /// <summary>
+        /// Applies the given matrix after the current pattern matrix.
+        /// </summary>
+        public void MultiplyTransform(PdfMatrix matrix)
+        {
+            if (matrix == null)
+            {
+                throw new ArgumentNullException("matrix");
+            }
+
+            PdfMatrix current = Matrix;
+            if (current == null)
+            {
+                Matrix = matrix;
+                return;
+            }
+
+            double[] product =
+            {
+                current.M11 * matrix.M11 + current.M12 * matrix.M21,
+                current.M11 * matrix.M12 + current.M12 * matrix.M22,
+                current.M21 * matrix.M11 + current.M22 * matrix.M21,
+                current.M21 * matrix.M12 + current.M22 * matrix.M22,
+                current.TX * matrix.M11 + current.TY * matrix.M21 + matrix.TX,
+                current.TX * matrix.M12 + current.TY * matrix.M22 + matrix.TY
+            };
+            Matrix = new PdfMatrix(product);
+        }
     }
 }
